The gift selection panel never tells the player how many of the pack are left. After some are opened, it looks exactly the same until the last one is gone and the panel closes. For an item pack, the title should give the number left in the backpack after the name, as in "Gift Box x3", and stay current as packs are used, without moving the reward list. An entry that is not an item pack currently appears under its own name with the previous pack's rewards beneath it. It should show its plain name and an empty list. Reward order and the closing rule stay as they are.

The panel already has the number the player wants and throws it away. UpdateNum asks the backpack for the count of vCurTab.ID, compares it with zero, and either closes the view or does nothing. The comment above that line says as much: any count other than zero or less leaves the rows untouched. Init, for its part, writes itemData.Name into m_TopName and never looks at the backpack at all. So someone opening packs a few at a time gets no sign of progress here until the panel disappears.

The second problem sits in the same part of Init. The title and vCurTab are both replaced before the bag type is checked, and when the entry is missing from the treasure table or has another BagType, the method returns at once. The grid is then left as the previous pack filled it. The title names one thing and the rows offer another, and each of those rows was given the earlier table entry through OnInitData. I would not add a count to a title that can sit above the wrong list, so both belong in this piece of work: the panel should describe the pack it is open on.

Take a pack named Gift Box with three in the backpack. Today Init sets the title to "Gift Box". If one is used and Event_UpdateSelectGiftNum arrives, nMaxTimes is 2, the comparison with zero fails, and nothing on screen changes. With the new lines Init sets "Gift Box x3", and the same event turns it into "Gift Box x2". When the count reaches 0, both versions call OnClickClose, so the player leaves the panel at the same moment as before.

Now suppose that pack had filled four rows and Init runs next for an entry whose BagType is not DBBagType_Item. Today the title changes and the four rows stay, still carrying the earlier pack. With the new lines FillRows is not called, rowCount is 0, and SetChildActiveFalse starts hiding at position 0, so all four rows go. The title is the plain name, since GetLeftNum returns 0 for such an entry and RefreshTitle adds a number only when it is above zero.

To get there I split Init at its natural seam. The loop that fills rows becomes FillRows, which returns how many it filled, and the hiding, Reposition and ResetPosition move up into Init, where they run for every entry. The alternative is to keep the early return and put a second copy of those three calls in front of it. That would work, but the two copies could drift apart, and the empty list is really just the ordinary case with zero rows. The index handed to OnInitData still starts at 0 and rises in the same loop, which matters because a row's index probably ends up in the request sent when a reward is chosen.

The question of whether the current entry is an item pack is asked in two places today, once in Init and once inside the conditional in UpdateNum, with the null test written out both times. Once the title needs the answer too, a small IsItemPack is worth having. GetLeftNum rests on it, so the backpack is queried only for item packs, just as it is now. The old conditional used 1 for every other bag type, purely so that the panel would not close. Returning early from UpdateNum for those entries says the same thing without inventing a count.

I considered having UpdateNum simply rerun Init with the same id, since that would refresh everything. It would also call ResetPosition, and a player who has scrolled down a long list would be thrown back to the top after every use. The rewards and their amounts come from the table entry, not from the number held, so the rows have no need to be filled again. Only the title has to change. That is why I keep the name in m_PackName: the refresh can compose the text afresh each time, instead of looking up the item again or picking the old number out of the label.

The number goes into the existing title label and not into one of its own. A separate label would need a new entry in the prefab's attribute list, and an older prefab without it could break the panel as it opens. The cost is a slightly longer title, so the label's overflow setting still has to be checked with a long name and a three-digit count. The " x" form has no words in it, so it raises no translation question.

One edge is a count of zero at the moment Init runs. The present code does not close the panel there, and I leave that alone: the rows are listed and the title is the plain name, with no "x0". The panel is opened from the main player code with vItem.ItemId, so an item is normally in hand by then and this should be rare. Closing from inside Init would be a new behaviour that nobody has asked for.

The other edge is timing. The refreshed number is only right if the backpack has been updated before Event_UpdateSelectGiftNum is fired. The closing rule already depends on that order, so it probably holds, but it should be confirmed, because a late backpack update would now show as a title that is one step behind.

A test should pin down the title on opening with three packs, the title after the count falls to two, and the closing at zero. It should also check that the scroll position survives a refresh, and that opening an entry of another bag type after a four-row pack leaves no active row and no number in the title. Opening an item pack again after that empty state is worth covering as well, since its rows have to come back from the hidden ones. The header comment describes the closing rule and the list, so it needs to mention the number and the empty list too.

@@ -3,8 +3,10 @@
  * by Event_InitSelectGiftPanel with the pack item id, sets the title and reuses or creates one row
  * per reward whose id is not negative and whose count is positive. It then hides the rows left
  * over from a longer earlier list and lays out the grid and scroll again. The amount is chosen in
- * SelectGiftsNumTip, which a row opens. On Event_UpdateSelectGiftNum this view closes once the
- * backpack holds none of the pack.
+ * SelectGiftsNumTip, which a row opens. For an item pack the title also gives the number left in
+ * the backpack. On Event_UpdateSelectGiftNum that number is refreshed, and this view closes once
+ * the backpack holds none of the pack. An entry that is no item pack gets its plain name as the
+ * title and an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private UnityEngine.GameObject m_ItemObj;
     private UILabel m_TopName;
     private Shark.Tab_BagTreasure vCurTab;
+    // 礼包名称（不含剩余数量）
+    private string m_PackName;
 
     public override void OnEnable()
     {
@@ -60,11 +64,23 @@
             return;
         }
 
-        m_TopName.text = itemData.Name;
+        m_PackName = itemData.Name;
         vCurTab = Shark.DataInstance<Shark.Tab_BagTreasure>.Instance.GetDataById(nItemId);
-        // Other bag types keep the new title but leave the previous rows as they were.
-        if (null == vCurTab || vCurTab.BagType != (int)mDBBagType.DBBagType_Item)
-            return;
+        RefreshTitle(GetLeftNum());
+
+        // Only an item pack has rewards to list. Any other entry fills no row, so the rows of
+        // the pack shown before it are all hidden.
+        int rowCount = IsItemPack() ? FillRows() : 0;
+        // Rows from position rowCount onward are hidden, so a reused grid shows only this pack's
+        // rewards.
+        UITool.SetChildActiveFalse(rowCount, m_Grid.transform);
+        m_Grid.Reposition();
+        m_ScrollView.ResetPosition();
+    }
+
+    // 填充当前礼包的奖励列表，返回使用的行数
+    private int FillRows()
+    {
         int index = 0;
         UnityEngine.GameObject TempItem;
         for (int i = 0; i < vCurTab.ItemList.Count; i++)
@@ -82,21 +98,43 @@
             comp.OnInitData(vCurTab, itemId, itemNum, index);
             index++;
         }
-        // Rows from position index onward are hidden, so a reused grid shows only this pack's
-        // rewards.
-        UITool.SetChildActiveFalse(index, m_Grid.transform);
-        m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+        return index;
+    }
+
+    // 当前是否为道具类礼包
+    private bool IsItemPack()
+    {
+        return null != vCurTab && vCurTab.BagType == (int)mDBBagType.DBBagType_Item;
+    }
+
+    // 背包中剩余的礼包数量，非道具类礼包返回0
+    private int GetLeftNum()
+    {
+        if (!IsItemPack())
+            return 0;
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.ID);
+    }
+
+    // 刷新标题：名称 + 剩余数量
+    private void RefreshTitle(int nLeftNum)
+    {
+        m_TopName.text = nLeftNum > 0 ? string.Format("{0} x{1}", m_PackName, nLeftNum) : m_PackName;
     }
 
     private void UpdateNum()
     {
-        if (null == vCurTab)
+        // Entries of other bag types have no count here, so they never close the view.
+        if (!IsItemPack())
             return;
-        // Only a count of zero or less closes the view; any other count leaves the rows untouched.
-        int nMaxTimes = (null != vCurTab && vCurTab.BagType == (int)mDBBagType.DBBagType_Item) ? GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.ID) : 1;
-        if (nMaxTimes <= 0)
+        int nLeftNum = GetLeftNum();
+        if (nLeftNum <= 0)
+        {
             OnClickClose();
+            return;
+        }
+        // The rewards do not depend on the number left, so only the title changes and the list
+        // keeps its scroll position.
+        RefreshTitle(nLeftNum);
     }
 
     private void OnClickClose()
